A mission row in the tournament list can end up showing a mixture of two missions. When a reused row is given data it cannot display (no mission, a frequency other than daily or season, or an award status it does not know), the bind stops partway and whatever the previous mission put on the row stays there, claim button included. A click can then act on a mission other than the one whose rewards are on screen. A row whose bind fails should be blank and should claim nothing. The existing warning and exceptions should remain.

The row keeps the mission it stands for in confMission, and the comment on that field already states the intent: a failed bind must not keep the previous mission. The field honours that, but the widgets do not. Nothing on the failure paths clears the labels, the reward icons or the claim objects, so a row that has shown one mission goes on showing whatever parts of it the bind had not yet replaced when it failed.

There are three ways to fail. Data that is not a ConfTournamentMission ends in the else branch, which only logs a warning. A frequency other than DAILY or SEASON reaches the default case and throws ArgumentOutOfRangeException. An award status other than Close, Open or Empty does the same in RefreshAwards. The frequency case is the worst of them, because the switch reads confMission.frequency, so by then the field already holds the new mission. The reward icons and claim state are probably set after that switch, in which case they still belong to the old one.

Take a row that last showed mission A, DAILY and Open, with its rewards and an active claim button. It is reused for mission B, whose frequency is some third value and whose status is Open. Today the default case throws, the type label still reads as daily from A, and A's button is still lit. A click runs OnGetAwards, which reads the status of B, finds Open, and calls CommitMissionAward with B's id. The player sees A's rewards and claims B. With the change, the same bind empties the row, sets confMission to null and throws the same exception, and a click returns before it reads any status.

The second example is the same row reused with null. Today the warning "ConfTournamentMission is null" is logged and A stays on screen, while the field is meant to be null according to its comment. A click then hands null to GetMissionStatus, and what that does has to be checked in TournamentMan. With the change the warning is still logged, the labels are empty, every reward slot is hidden, both claim objects are off, and the click does nothing.

I put the clearing in one helper, ClearRow, and call it from the three failure paths. The obvious alternative is to clear at the start of each bind, which would also cover exceptions thrown by something the bind calls. But it would switch icons and claim objects off and on again for every healthy row as well, and rows in a list like this are probably rebound often while scrolling. Toggling objects can restart whatever reacts to being enabled, so I prefer to leave successful binds exactly as they are and accept the narrower coverage.

Another option is to swallow the unknown values and show the row with a fallback label. That would hide a mistake in the mission data and change what the caller gets, so both throws stay where they are, with the clearing just before them. In both cases the exception type is unchanged.

Hiding getGameObject and gotGameObject together is a state no valid status produces: Close and Open show the first, Empty shows the second. That makes it a fair picture of a row with nothing to offer. The next good bind restores one of them through RefreshAwards, so clearing does not stick. I still want the check in OnGetAwards, because getAwardBtn is a separate object and I can only assume it sits under getGameObject in the prefab. The comments that describe the throwing cases also need to mention that the row is cleared first.

A test should bind a valid Open mission, then bind null, an unsupported frequency and an unsupported status in turn. After each it should find empty labels, no visible icons, both claim objects inactive, and no award committed on a click, with the two exceptions still raised. It should then bind a valid mission again and check that the row comes back complete.

@@ -20,8 +20,9 @@
         public GameObject gotGameObject;
         
         /// <summary>
-        /// The mission this row shows; set to null at the start of each rebind so a failed bind
-        /// does not keep the previous mission.
+        /// The mission this row shows; set to null at the start of each rebind, and again by
+        /// ClearRow when the bind fails, so a failed bind keeps neither the previous mission nor
+        /// the one that could not be shown.
         /// </summary>
         private ConfTournamentMission confMission;
 
@@ -33,9 +34,16 @@
 
         /// <summary>
         /// Status is read again at click time, so clicks on a Close or Empty mission do nothing.
+        /// Clicks on a row whose bind failed do nothing either.
         /// </summary>
         private void OnGetAwards()
         {
+            // A cleared row stands for no mission, so there is nothing to claim.
+            if (confMission == null)
+            {
+                return;
+            }
+
             var status = Bean<TournamentMan>.Instance.GetMissionStatus(confMission);
             if (status == AwardStatus.Open)
             {
@@ -65,8 +73,8 @@
 
                 switch (confMission.frequency)
                 {
-                    // Only DAILY and SEASON are handled; any other frequency throws
-                    // ArgumentOutOfRangeException.
+                    // Only DAILY and SEASON are handled; any other frequency clears the row and
+                    // throws ArgumentOutOfRangeException.
                     case ETounrnamentMissionFrequency.DAILY:
                         typeLabel.SetTextEx(Locale.L("ui.tournament.mission.daily"));
                         break;
@@ -74,6 +82,7 @@
                         typeLabel.SetTextEx(Locale.L("ui.tournament.mission.season"));
                         break;
                     default:
+                        ClearRow();
                         throw new ArgumentOutOfRangeException();
                 }
 
@@ -95,13 +104,33 @@
             }
             else
             {
+                ClearRow();
                 LogMan.Warning("ConfTournamentMission is null");
             }
         }
 
         /// <summary>
+        /// Empties the row after a failed bind: no mission, no texts, no reward icons, and neither
+        /// the claim button nor the claimed marker. The next successful bind fills it again.
+        /// </summary>
+        private void ClearRow()
+        {
+            confMission = null;
+            typeLabel.SetTextEx(string.Empty);
+            nameLabel.SetTextEx(string.Empty);
+
+            for (int i = 0; i < awards.Length; i++)
+            {
+                awards[i].SetActiveEx(false);
+            }
+
+            getGameObject.SetActiveEx(false);
+            gotGameObject.SetActiveEx(false);
+        }
+
+        /// <summary>
         /// Close shows a darkened claim button, Open an active one, and Empty swaps to the claimed
-        /// marker; any other status throws.
+        /// marker; any other status clears the row and throws.
         /// </summary>
         private void RefreshAwards()
         {
@@ -128,6 +157,7 @@
                 }
                     break;
                 default:
+                    ClearRow();
                     throw new ArgumentOutOfRangeException();
             }
         }
